The individual print lists achievements in whatever order the database returns them, so two printouts of the same person can differ and the year is hard to follow. Achievements should print chronologically by start date, undated ones last, in a repeatable order.

The query for the print model filters the CORAchToInd rows by individual, role mask, fiscal-year overlap and status, then goes straight to its includes and projection. It never states an order, so the database may return the rows in any sequence. That sequence can change with the query plan or with new data, and a printed document makes this noticeable because people compare copies.

Start date is the natural key, since the query already selects achievements by the period they cover. StartDate can be missing, though, and the filter deliberately keeps such rows. Sorting on the nullable column alone would leave their position to the provider, and SQL Server, for one, puts nulls first. I therefore sort on whether StartDate is missing before sorting on its value. EndDate gets the same treatment as the second key, because a missing end date means open-ended and belongs after a fixed one. The achievement Id settles what is still tied.

Take achievement 12 starting 1 March, 15 with no start date and 18 starting 10 January, all passing the filter. Today they can come back as 12, 15, 18 or in any other arrangement. With the new keys they come back as 18, 12, 15. If 18 is open-ended and achievement 20 also starts on 10 January but ends on 30 June, 20 comes before 18 despite its higher Id.

I put the ordering in the query, next to the filter, because StartDate and EndDate are at hand there through x.Ach and the print model may not carry them. The filter and the projection stay as they are, so the same achievements are printed with the same values. The summary comment at the top should mention the order, since it describes how the list is built. A test should cover a missing start date, a shared start date with one open end, and two achievements with identical dates. Later code probably keeps the query's order when it builds the model, so the test should assert on the returned Achievements.

@@ -1,9 +1,10 @@
 /*
  * Builds the print model for one individual. It throws AttainException when the id is unknown,
  * then loads the achievements linked to that individual with role mask 4 whose dates overlap the
- * current fiscal year and whose status reference is not "8". Each achievement is then given
- * approval details from one history row and its indicator items, with separate queries per
- * achievement.
+ * current fiscal year and whose status reference is not "8". They are listed by start date, with
+ * undated ones last, so that the same data always prints in the same order. Each achievement is
+ * then given approval details from one history row and its indicator items, with separate queries
+ * per achievement.
  */
 using System.Linq.Expressions;
 using Attain.Contract.Models;
@@ -31,6 +32,14 @@
                 && (!x.Ach.EndDate.HasValue || x.Ach.EndDate >= fy.StartDate)
                 && (!x.Ach.StartDate.HasValue || x.Ach.StartDate <= fy.EndDate)
                 && x.Ach.Status.InternalRef != "8")
+            // Chronological for the printout. The HasValue keys put missing dates last whatever
+            // the database does with nulls: no StartDate goes to the end of the list, and no
+            // EndDate goes after the fixed end dates of the same start. Id settles equal dates.
+            .OrderBy(x => !x.Ach.StartDate.HasValue)
+            .ThenBy(x => x.Ach.StartDate)
+            .ThenBy(x => !x.Ach.EndDate.HasValue)
+            .ThenBy(x => x.Ach.EndDate)
+            .ThenBy(x => x.Ach.Id)
             .Include(x => x.Ach)
             .Include(x => x.Ach.Status)
             .Select(x => new { ach = x.Ach, IncentiveValue = x.Incentive })
